Listing the pending tasks of the priority scheduler is unreliable. On the outer scheduler the listing can collide with a task being queued and fail part way. On the priority queue it waits for the lock, which a debugger with frozen threads cannot afford. A priority task that a waiting worker has already run inline also stays listed, and TryCancelTask still reports success for it.

Both listings should return a consistent copy, or throw NotSupportedException at once when the queues are busy. A priority task run inline should no longer be listed or cancellable. Which tasks run, and in what order, must not change.

The outer GetScheduledTasks takes the monitor on _tasks, but QueueTask adds to that same list under lock(this). Those are two different monitors, so holding one does nothing to keep the other out. The method looks careful, with its TryEnter and its NotSupportedException, yet it guards against nothing except perhaps a second listing running at the same time.

Take _tasks holding A, B and C, with a listing that has just read A when another thread queues D. Under the present lines the monitor on _tasks is free, so the copy starts, QueueTask appends D under its own lock, and the LinkedList enumerator throws InvalidOperationException on its next step. With the listing trying the monitor on the scheduler itself, there are only two outcomes. Either the listing holds it and QueueTask waits until the copy of A, B and C is finished, or QueueTask holds it and the listing throws NotSupportedException straight away.

The nested queue has the opposite fault. It takes the right lock, since _pool is the outer scheduler, but it takes it with a plain lock statement and so waits as long as necessary. GetScheduledTasks exists mainly for debugger support, and the base class expects an implementation to throw NotSupportedException when it cannot produce the list without blocking. If the thread that owns the lock is frozen, the present call never returns. It should refuse at once, as the outer one is meant to.

Since both lists then need the same treatment, I prefer one private helper on the outer class, CopyPendingTasks, which takes the list to copy. Repeating the try and finally in the nested class would work, but two versions of this locking drifting apart is exactly the present problem. The helper filters out nulls for both lists. Only _tasks carries placeholders, so for _workItems the filter should have no effect. Making the outer method block on the right lock would cure the collision but bring the debugger hang to both sides, so I rule that out.

A correct lock still leaves the priority list inaccurate, because the nested TryExecuteTaskInline runs a task without taking it out of _workItems. Suppose a worker is running A, A waits on a queued priority task P, and B is queued behind them. _tasks is then a null followed by B, and _workItems holds P. P runs inline on the worker while A waits, and until the worker comes round again P is still listed, and TryCancelTask(P) finds it and returns true although it has finished. With the dequeue in place, _workItems is empty once P starts, the listing is empty and TryCancelTask(P) returns false.

The placeholder for P stays in _tasks. The drain loop already copes with that: it takes the null, finds _workItems.First null, leaves task null and moves on to B. Today the same pass picks up P and gets nothing from trying to run it again, so the order of real work is the same. The comment in the loop names cancellation as the only reason for an empty list, and inlining becomes a second one, so it needs to say so.

I deliberately ignore the result of TryDequeue when inlining. Returning false when the task is not found would be stricter, but a priority task dropped through TryCancelTask and then waited on from a worker runs inline today, and refusing it could leave that wait hanging. TryExecuteTask already refuses a task that has run, so a race with another worker cannot execute it twice. A task that was never queued skips the dequeue altogether.

Priority work is started through a TaskFactory built on PriorityQueue, and nothing about that use changes. Tests should hold the scheduler's monitor on a second thread and expect NotSupportedException from both listings; a second thread is essential, because a monitor can be re-entered by its owner. Another test should have a normal task wait on a queued priority task, then check from inside that normal task that TryCancelTask returns false, and that a later normal task still runs afterwards.

@@ -41,25 +41,33 @@
 
     #region TaskScheduler overrides
     /// <summary>
-    /// Returns a copy without the null placeholders. It throws NotSupportedException when the
-    /// monitor on the list cannot be taken at once.
+    /// Returns a copy of the queued normal tasks without the null placeholders. It throws
+    /// NotSupportedException when the shared lock cannot be taken at once.
     /// </summary>
     protected override IEnumerable<Task> GetScheduledTasks() {
+      return CopyPendingTasks(_tasks);
+    }
+
+    /// <summary>
+    /// Copies one of the two lists under the lock that guards every change to them. A debugger may
+    /// ask for the tasks while other threads are frozen, so this never waits for the lock.
+    /// </summary>
+    private List<Task> CopyPendingTasks(LinkedList<Task> source) {
       Boolean lockTaken = false;
       try {
-        Monitor.TryEnter(_tasks, ref lockTaken);
+        Monitor.TryEnter(this, ref lockTaken);
         if (lockTaken)
-          return _tasks.Where(t => t != null).ToList();
+          return source.Where(t => t != null).ToList();
         else
           throw new NotSupportedException();
       } finally {
         if (lockTaken)
-          Monitor.Exit(_tasks);
+          Monitor.Exit(this);
       }
     }
 
     protected override void QueueTask(Task task) {
-      // This is the same lock the nested queue takes through _pool.
+      // This is the same lock the nested queue takes through _pool and CopyPendingTasks tries.
       lock(this) {
         _tasks.AddLast(task);
       }
@@ -87,7 +95,8 @@
                 // A null task represents a priority task.
                 if (task == null) {
                   isPriorityTask = true;
-                  // This could be null if the priority task has been cancelled.
+                  // This could be null if the priority task has been cancelled or has already been
+                  // run inline.
                   if (_priorityQueue._workItems.First != null) {
                     task = _priorityQueue._workItems.First.Value;
                     _priorityQueue._workItems.RemoveFirst();
@@ -167,10 +176,12 @@
         _workItems = new LinkedList<Task>();
       }
 
+      /// <summary>
+      /// Returns a copy of the queued priority tasks. Like the outer scheduler, it throws
+      /// NotSupportedException when the shared lock cannot be taken at once.
+      /// </summary>
       protected override IEnumerable<Task> GetScheduledTasks() {
-        lock(_pool) {
-          return _workItems.ToList();
-        }
+        return _pool.CopyPendingTasks(_workItems);
       }
 
       protected override void QueueTask(Task task) {
@@ -193,11 +204,18 @@
       }
 
       /// <summary>
-      /// Uses the outer class's thread-static flag. The task is not dequeued, so if it was queued
-      /// it stays in _workItems, and TryExecuteTask returns false when it is later popped.
+      /// Uses the outer class's thread-static flag. A queued task leaves _workItems before it runs,
+      /// so it is no longer listed as pending and TryCancelTask no longer finds it.
       /// </summary>
       protected override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued) {
-        return _currentThreadIsProcessingItems && TryExecuteTask(task);
+        if (!_currentThreadIsProcessingItems) return false;
+
+        // The result is ignored on purpose. If a worker has taken the task and run it already,
+        // TryExecuteTask returns false.
+        if (taskWasPreviouslyQueued)
+          TryDequeue(task);
+
+        return TryExecuteTask(task);
       }
 
       /// <summary>
